The find-breed dialog's constructor spells out the tick and cross appearances as two near-identical runs of property assignments that differ only in key and image. A reader has to compare them line by line to see that, and a later tweak to one could easily miss the other. State the shared setup once, with the dialog looking and behaving exactly as it does now.

The constructor builds activeApperance and inactiveApperance with the same six statements each: create the object, set Key, set Image, centre the image, set the hand cursor, and add it to grid.DisplayLayout.Appearances. Only the key and the image vary between the two. The alignment and cursor are really one decision, that both states of the clickable cell should look and feel alike, but the code states it twice. If someone changes the cursor or alignment in one run and forgets the other, the column would behave differently for active and inactive breeds, and nothing in the code would point to the slip.

I want the constructor to say only what differs. A small private method that takes the key and the image, sets the four properties, registers the appearance and returns it does that. Object initializers in the constructor alone would tidy the syntax but still repeat the alignment and cursor, so the two could still drift apart. Inside the method an initializer is a good fit, because the object is then fully described in one expression before it is registered. The two fields are still assigned directly in the constructor from the returned value, which matters because they are readonly and could not be set from inside an ordinary method.

I leave bcmsInvalidApperance as it is. It has no image, alignment or cursor; it only carries the key BcmsFalse and a colour, so pushing it through the same method would need optional arguments and would blur what the method is for. The image parameter is typed object, since as far as I know the Infragistics Image property itself accepts object; that way I don't have to assume the exact type of the Tick and Cross resources.

Taking the active case: today the key ActiveTrue with the Tick image gives an appearance that is centred, uses Cursors.Hand and is registered on the layout. With the method, passing ActiveTrue and Tick yields the same four property values and the same registration. Passing ActiveFalse and Cross likewise matches the present inactive appearance. Order is preserved too: ActiveTrue is added first, ActiveFalse second and BcmsFalse after them, and within each object the properties are set in the same sequence and before the Add call. All of this still happens ahead of the grid.DataSource assignment, which has to stay last because binding raises InitializeRow and that handler uses the appearances.

Nothing changes for callers. The purchase and trade settings forms and the breed drop-down go on constructing the dialog with a Breeds collection, and the derived form that passes breeds to the base constructor is unaffected because the new method is private. A test worth having would construct the form and check that the layout holds ActiveTrue and ActiveFalse, each with its own image and both with centred alignment and the hand cursor. Beyond that, a quick look at the dialog with one active and one inactive breed should be enough.

@@ -48,19 +48,8 @@
             this.breeds = breeds;
             SetHeader("Find Breed");
 
-            activeApperance = new Infragistics.Win.Appearance();
-            activeApperance.Key = "ActiveTrue";
-            activeApperance.Image = ValraLin.Images.Size16x16.Normal.Tick;
-            activeApperance.ImageHAlign = Infragistics.Win.HAlign.Center;
-            activeApperance.Cursor = Cursors.Hand;
-            grid.DisplayLayout.Appearances.Add(activeApperance);
-
-            inactiveApperance = new Infragistics.Win.Appearance();
-            inactiveApperance.Key = "ActiveFalse";
-            inactiveApperance.Image = ValraLin.Images.Size16x16.Normal.Cross;
-            inactiveApperance.ImageHAlign = Infragistics.Win.HAlign.Center;
-            inactiveApperance.Cursor = Cursors.Hand;
-            grid.DisplayLayout.Appearances.Add(inactiveApperance);
+            activeApperance = AddActiveButtonAppearance("ActiveTrue", ValraLin.Images.Size16x16.Normal.Tick);
+            inactiveApperance = AddActiveButtonAppearance("ActiveFalse", ValraLin.Images.Size16x16.Normal.Cross);
 
             bcmsInvalidApperance = new Infragistics.Win.Appearance();
             bcmsInvalidApperance.Key = "BcmsFalse";
@@ -71,6 +60,24 @@
             // Binding comes last because it raises InitializeLayout and InitializeRow, and
             // InitializeRow uses the appearances built above.
             grid.DataSource = breedsView = new BindingListView<Breed>(breeds);
+        }
+
+        /// <summary>
+        /// Creates an appearance for the "ActiveButton" cells, a centred image with a hand cursor,
+        /// and registers it on the grid layout.
+        /// </summary>
+        private Infragistics.Win.Appearance AddActiveButtonAppearance(string key, object image)
+        {
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance
+            {
+                Key = key,
+                Image = image,
+                ImageHAlign = Infragistics.Win.HAlign.Center,
+                Cursor = Cursors.Hand
+            };
+            grid.DisplayLayout.Appearances.Add(appearance);
+
+            return appearance;
         }
 
         // Properties
